The Upgrades menu sets vehicle mods one slot at a time. Fully upgrading a car means opening every enabled scroller in turn, scrolling it to its last value, and then switching on each of the six toggle mods one by one. This is slow, and it is easy to miss a slot.

Add a single entry at the bottom of the Upgrades menu that upgrades the player's current vehicle in one step. It should put the highest available mod on every slot the menu covers and switch all the toggle mods on. The entry should be greyed out when the player has no vehicle, like the existing entries.

The upgrades submenu has a fixed layout. Entries 0–16 are scrollers for mod slots 0–16. Entry 17 is the wheel type. Entries 18–19 are the wheel scrollers for slots 23 and 24, and entries 20–25 flip toggle mods 17–22. `UpdateThis` indexes exactly that layout. It sets each mod-slot scroller's `MaxScroll` to `GET_NUM_VEHICLE_MODS - 1`, so the best part for a slot is always the last index. Nothing in the menu applies that index across slots. The only path is the per-entry `VehicleUpgrades_UpGradeScroll_Scroll`, and for toggles `VehicleUpgrades_UpgradeToggle_Selected` only flips the current state.

I want a "Max Upgrades" entry appended after the six toggles, so it becomes entry 26. Appending keeps every existing index where `UpdateThis` expects it. Inserting the entry anywhere earlier would shift the layout and break the `Entries[i + 18]` or `Entries[i + 20]` arithmetic. The entry is a plain text item with the same `false` flag as its siblings. `UpdateThis` never rewrites its text, so the label stays fixed. The only thing `UpdateThis` needs is `Entries[26].Enabled = ExistVehicle`, next to the wheel-type line. The comment there says which entries depend only on a vehicle existing, so it has to name the new entry too. The class summary that lists the layout also needs a mention of entry 26.

The handler looks up the vehicle the same way the other upgrade handlers do, using `IS_PED_IN_ANY_VEHICLE` and then `GET_VEHICLE_PED_IS_IN`, or 0 when the player is not in a vehicle. It then checks `DOES_ENTITY_EXIST`. `UpdateThis` normally disables the entry without a vehicle, but the handler still returns early with a `~r~Error:~w~` message in the garage menu's style. I prefer that to the toggle handler's habit of passing handle 0 straight to natives.

Next, the handler applies mod kit 0 before querying anything. `UpdateThis` does the same before reading `GET_NUM_VEHICLE_MODS`, so I follow that order. It walks slots 0 to 24 and skips 17–22, because those ids are toggles, not indexed mods. For each remaining slot it reads the mod count and, when the count is above 0, calls `SET_VEHICLE_MOD` with `count - 1` and the trailing 0 the scroll handler uses. Slots with no mods are skipped. This mirrors how `UpdateThis` disables those scrollers, and it avoids passing -1, which would clear a slot instead of upgrading it. Finally, ids 17–22 are switched on with `TOGGLE_VEHICLE_MOD`, passing `true` explicitly. This differs from the toggle entry, which negates `IS_TOGGLE_MOD_ON`: flipping would turn off anything already on, and "max" should be idempotent.

I considered reusing `VehicleUpgrades_UpGradeScroll_Scroll` by setting each scroller's `ScrollValue` to `MaxScroll` and invoking it. That ties the feature to menu state that `UpdateThis` overwrites every frame, and it would also run the per-call mod kit write 19 times. Talking to the natives directly is simpler and matches how the rest of the file works. I leave wheel type alone. It has no "highest" meaning, and changing it in the scroll path resets slot 23 anyway. The feature keeps the vehicle's current wheel family and picks its last rim.

Two examples. A car reporting 4 spoilers and 0 roof mods currently needs a manual scroll to "Spoiler: < 3 >" and shows the roof entry disabled. With the new entry, slot 0 gets index 3, slot 10 is skipped, and on the next update the spoiler label reads "Spoiler: < 3 >". A car that already has Turbo (id 18) on still has it on afterwards, whereas selecting the Turbo toggle entry would have turned it off. For a non-bike, slot 24 usually reports 0 mods and is skipped, while a bike's back wheel slot is upgraded as well.

Nothing else changes. Existing entries keep their indices, labels, tags and handlers, and the garage menu is untouched. The owning `TrainerProgram` constructs this class with only an owner argument, and that call is unaffected.

A test should pin down four things. After selecting the entry, every slot with a positive count holds `count - 1`. Slots with count 0 keep their value. All of ids 17–22 report on, and selecting twice leaves them on. Entry 26 is disabled when the player is on foot and enabled in any existing vehicle. It should also check that entries 0–25 still line up with their old slots.

@@ -183,7 +183,8 @@
         /// <summary>
         /// Upgrades submenu with a fixed entry layout. Entries 0–16 are mod scrollers for slots
         /// 0–16, and entry 17 is the wheel type. Entries 18–19 are the wheel scrollers for slots 23
-        /// and 24, and entries 20–25 toggle mods 17–22. UpdateThis indexes exactly this layout.
+        /// and 24, and entries 20–25 toggle mods 17–22. Entry 26 applies the highest available
+        /// mod on every slot and switches all toggles on. UpdateThis indexes exactly this layout.
         /// </summary>
         public class VehicleGarageUpgrades : SubMenuBase
         {
@@ -259,6 +260,8 @@
                     // 18 and i=5 gives "Xenon Headlights" with id 22.
                     this.AddTextItem(ModNames[i + 19], false, VehicleUpgrades_UpgradeToggle_Selected).IntTag = i + 17;
                 }
+                // Appended last so that entries 0–25 keep the indices UpdateThis relies on.
+                this.AddTextItem("Max Upgrades", false, VehicleUpgrades_MaxUpgrades_Selected);
                 base.OnUpdate += UpdateThis;
             }
 
@@ -273,6 +276,41 @@
                     ? Function.Call<int>(Hash.GET_VEHICLE_PED_IS_IN, PlayerPed, 0) : 0;
                 bool ToggleModOn = Function.Call<bool>(Hash.IS_TOGGLE_MOD_ON, Vehicle, _entry.IntTag);
                 Function.Call(Hash.TOGGLE_VEHICLE_MOD, Vehicle, _entry.IntTag, !ToggleModOn);
+            }
+
+            /// <summary>
+            /// Puts the last available mod index on slots 0–16, 23 and 24 and switches toggle
+            /// mods 17–22 on. Slots with no mods are left as they are, and the wheel type is kept.
+            /// </summary>
+            public void VehicleUpgrades_MaxUpgrades_Selected(MenuEntry _entry)
+            {
+                int PlayerPed = Function.Call<int>(Hash.PLAYER_PED_ID);
+                int Vehicle = Function.Call<bool>(Hash.IS_PED_IN_ANY_VEHICLE, PlayerPed, 0)
+                    ? Function.Call<int>(Hash.GET_VEHICLE_PED_IS_IN, PlayerPed, 0) : 0;
+                if (!Function.Call<bool>(Hash.DOES_ENTITY_EXIST, Vehicle))
+                {
+                    Utils.PrintString("~r~Error:~w~ No vehicle.", 2500);
+                    return;
+                }
+                // Mod kit 0 is applied first so the mod counts below are valid.
+                Function.Call(Hash.SET_VEHICLE_MOD_KIT, Vehicle, 0);
+                for (int i = 0; i < 25; i++)
+                {
+                    // Ids 17–22 are toggle mods and are switched on below instead.
+                    if (i >= 17 && i <= 22)
+                    {
+                        continue;
+                    }
+                    int ModCount = Function.Call<int>(Hash.GET_NUM_VEHICLE_MODS, Vehicle, i);
+                    if (ModCount > 0)
+                    {
+                        Function.Call(Hash.SET_VEHICLE_MOD, Vehicle, i, ModCount - 1, 0);
+                    }
+                }
+                for (int i = 17; i < 23; i++)
+                {
+                    Function.Call(Hash.TOGGLE_VEHICLE_MOD, Vehicle, i, true);
+                }
             }
 
             /// <summary>
@@ -339,9 +377,10 @@
                     // constructor.
                     Entries[i + 18].Enabled = ExistVehicle && Function.Call<int>(Hash.GET_NUM_VEHICLE_MODS, Vehicle, i + 23) > 0;
                 }
-                // Wheel type and the six toggles depend only on a vehicle existing, not on mod
-                // counts.
+                // Wheel type, the six toggles and Max Upgrades depend only on a vehicle existing,
+                // not on mod counts.
                 Entries[17].Enabled = ExistVehicle;
+                Entries[26].Enabled = ExistVehicle;
                 for (int i = 0; i < 6; i++)
                 {
                     Entries[i + 20].Enabled = ExistVehicle;
